Filling a CP proposal by hand is clumsy and easy to get wrong. The debt, payment and after-disbursement lists all start as null, so every caller has to create each list before putting anything in it. Every after-disbursement action also shares one data type, and nothing shows which fields go with a slip, a transfer or a PIX. We want callers to be able to append debts, their payments and follow-up actions directly, stating only the values that matter for each kind. Existing code that assigns the properties must keep working, and the payload must not change.

The root proposal, its additional data and each debt entry are plain property bags. The header comment says so outright: no member holds logic, and reference members start as null. That is fine for a serializer but awkward for whoever fills the tree, because the interesting part of a CP proposal is made of nested lists, and every one of them is null until somebody assigns it.

Take a fresh QiTechPropostaCPAdditionalData. Calling debt_payment.Add on it today fails with a NullReferenceException, since debt_payment has never been given a list. The caller has to create that list, create a debt, create the debt's bank_slip list, create the slip, and only then attach everything. The same steps apply to funds_transfer and pix, and again to after_disbursement_actions on the root.

The second awkwardness is in the after-disbursement action. It pairs a free action_type with a single action_data object, and that object has room for a slip line, a transfer destination and PIX details side by side. Someone writing an action has to know which members belong together. Setting digitable_line while forgetting transaction_amount compiles without complaint and leaves the amount at 0, because numeric members start there.

The obvious shortcut is to give the list properties an empty list from the start. I reject it because it alters what is sent: the comment on the debt class states that a list left null is still written as null, and an eager list would be written as an empty array instead. The receiving side may treat those two differently, and I have no grounds to assume it does not. It would also be unreliable for objects read back by DataContractSerializer, which does not run constructors or initializers on such types.

So I put the convenience in methods and leave every property as it is. A method carries no DataMember and is not part of a data contract, so the set of keys in the payload stays exactly the same. A list comes into existence only when something is really appended to it, which is the same moment at which a careful caller creates it by hand today.

For debts, the additional data gets AddDebt, which takes the institution code, appends a new entry and returns that entry. Returning it matters, because the payments belong to the debt and the caller needs it in hand to add them. The debt itself gets AddBoleto, AddTED and AddPIX, following the suffixes of the entry classes they build, and each returns the same debt so that several payments can be written in one expression.

As an example, suppose a caller has an empty additional data object and calls AddDebt with "999", then AddBoleto with a line, 1200.5, a beneficiary and "2024-05-10", then AddPIX with a code. The result is a debt_payment list with one entry, whose financial_institution_code_number is "999", whose bank_slip and pix lists hold one item each, and whose funds_transfer is still null. Building that by hand today gives the same tree, at the cost of three explicit list creations.

For the actions I prefer static creation methods on QiTechPropostaCPAfterDisbursement over methods on the CP root. That type is not used by the CP root alone: the response-side class and the refinancing-with-portability class also declare a list of it under the same property name. With the creation methods on the shared type, those roots can build their entries the same way. Only the appending step, AddAfterDisbursement, sits on the CP root, so the others still create their own list.

Each creation method asks for exactly the members of its kind. CreateBoleto takes the amount and the slip line, CreateTED the amount and a destination, and CreatePIX the amount, the transfer type and the QR code. Calling CreateBoleto with 300 and a line therefore gives transaction_amount 300 and digitable_line set, with destination, pix_transfer_type and qr_code null. The amount can no longer be forgotten silently, because leaving out the argument does not compile.

The action_type stays a parameter of all three. It would be tempting to have the method supply the right text, but the class treats that value as free text and nothing here states which strings the service accepts. Hard-coding a guess would be worse than asking for it. The destination of a transfer is likewise passed as an object instead of being flattened into a long run of string arguments, where two swapped values would go unnoticed; an object initializer keeps each one labelled.

I do not want these methods to grow into validation. They do not check that a slip line is well formed, that a date has a particular format or that an amount is positive, and they do not compare the sums with total_af_amount. The contract leaves those questions open, and answering them here would reject input that is accepted today. A debt with no payments also remains possible: AddDebt alone yields an entry whose three lists are null, as creating one by hand does.

Mixing both styles has to work, since existing callers will probably move over gradually. If a list has already been assigned, the methods append to that very list and keep its contents and order, even when it is empty. If a caller assigns a new list after using the methods, the property simply takes the new value, as any setter does. Nothing is cached on the side, so the property is always the only state there is.

Several comments need attention along with the code. The header claims that no member holds logic, which stops being true, so it has to describe both ways of filling the tree and say that the methods are not serialized. The remark on after_disbursement_actions says that it stays null unless the caller assigns a list, which also becomes incomplete. The debt comment stays correct, but it is the natural place to say that each list appears with its first payment.

Tests should pin the payload first: a tree built through the methods and the same tree built by assigning properties must serialize to identical text, and an untouched proposal must still write its lists as null. Beyond that, I would check that a second append goes to the existing list instead of replacing it, that AddDebt returns the entry it stored, that the payment methods return the same debt, and that each creation method leaves the members of the other kinds at null.

@@ -1,9 +1,10 @@
 /*
  * Describes the request body for a CP credit proposal as a tree of data-contract classes.
  * QiTechPropostaCP is the root, and its financial, additional_data, disbursement_bank_account and
- * after_disbursement_actions members lead to the other classes below it. No member holds logic: a
- * caller fills the properties, and a serializer that honors DataContract turns the tree into a
- * payload, using each property name unchanged as its key because no DataMember sets a Name.
+ * after_disbursement_actions members lead to the other classes below it. A caller fills the
+ * properties directly or through the Add and Create methods, which only build entries and lists
+ * and are not serialized. A serializer that honors DataContract turns the tree into a payload,
+ * using each property name unchanged as its key because no DataMember sets a Name.
  * Reference members start as null and numeric ones as 0, and nothing here checks formats, ranges
  * or required fields.
  */
@@ -39,13 +40,23 @@
         [DataMember]
         public QiTechPropostaCPBankAccount disbursement_bank_account { get; set; }
         /// <summary>
-        /// Stays null unless the caller assigns a list. Each entry pairs an action_type string with
-        /// its action_data.
+        /// Stays null until the caller assigns a list or calls AddAfterDisbursement. Each entry
+        /// pairs an action_type string with its action_data.
         /// </summary>
         [DataMember]
         public List<QiTechPropostaCPAfterDisbursement> after_disbursement_actions { get; set; }
         [DataMember]
         public QiTechPropostaModality modality { get; set; }
+
+        /// <summary>
+        /// Appends one action, creating after_disbursement_actions if it is still null.
+        /// </summary>
+        public void AddAfterDisbursement(QiTechPropostaCPAfterDisbursement action)
+        {
+            if (after_disbursement_actions == null)
+                after_disbursement_actions = new List<QiTechPropostaCPAfterDisbursement>();
+            after_disbursement_actions.Add(action);
+        }
     }
 
     #region CP Financial
@@ -103,6 +114,19 @@
         [DataMember]
         public QiTechPropostaCPAdditionalDataOriginContract origin_contract { get; set; }
 
+        /// <summary>
+        /// Appends a debt without payments, creating debt_payment if it is still null, and returns
+        /// the debt so that its payments can be added.
+        /// </summary>
+        public QiTechPropostaCPAdditionalDataDebt AddDebt(string institutionCode)
+        {
+            if (debt_payment == null)
+                debt_payment = new List<QiTechPropostaCPAdditionalDataDebt>();
+            var debt = new QiTechPropostaCPAdditionalDataDebt { financial_institution_code_number = institutionCode };
+            debt_payment.Add(debt);
+            return debt;
+        }
+
     }
     #region Subobjetos
     [DataContract]
@@ -120,7 +144,8 @@
 
     /// <summary>
     /// One debt entry holds three independent lists plus an institution code. Nothing requires
-    /// exactly one list to be filled, and any list left null is still written as null.
+    /// exactly one list to be filled, and any list left null is still written as null. Each Add
+    /// method creates its own list with the first payment and returns this debt for chaining.
     /// </summary>
     [DataContract]
     public class QiTechPropostaCPAdditionalDataDebt
@@ -133,6 +158,43 @@
         public List<QiTechPropostaCPAdditionalDataDebtPIX> pix { get; set; }
         [DataMember]
         public string financial_institution_code_number { get; set; }
+
+        public QiTechPropostaCPAdditionalDataDebt AddBoleto(string digitableLine, double amount, string beneficiary, string dueDate)
+        {
+            if (bank_slip == null)
+                bank_slip = new List<QiTechPropostaCPAdditionalDataDebtBoleto>();
+            bank_slip.Add(new QiTechPropostaCPAdditionalDataDebtBoleto
+            {
+                digitable_line = digitableLine,
+                amount = amount,
+                beneficiary = beneficiary,
+                due_date = dueDate
+            });
+            return this;
+        }
+
+        public QiTechPropostaCPAdditionalDataDebt AddTED(double amount, string institutionCode, string accountBranch, string accountNumber, string accountDigit)
+        {
+            if (funds_transfer == null)
+                funds_transfer = new List<QiTechPropostaCPAdditionalDataDebtTED>();
+            funds_transfer.Add(new QiTechPropostaCPAdditionalDataDebtTED
+            {
+                amount = amount,
+                financial_institution_code_number = institutionCode,
+                account_branch = accountBranch,
+                account_number = accountNumber,
+                account_digit = accountDigit
+            });
+            return this;
+        }
+
+        public QiTechPropostaCPAdditionalDataDebt AddPIX(string qrCode)
+        {
+            if (pix == null)
+                pix = new List<QiTechPropostaCPAdditionalDataDebtPIX>();
+            pix.Add(new QiTechPropostaCPAdditionalDataDebtPIX { qr_code_pix = qrCode });
+            return this;
+        }
     }
 
     /// <summary>
@@ -206,6 +268,42 @@
         public QiTechPropostaCPAfterDisbursementData action_data { get; set; }
         [DataMember]
         public string action_type { get; set; }
+
+        /// <summary>
+        /// The Create methods fill only the members of their kind and use actionType as given.
+        /// </summary>
+        public static QiTechPropostaCPAfterDisbursement CreateBoleto(string actionType, double transactionAmount, string digitableLine)
+        {
+            return Create(actionType, new QiTechPropostaCPAfterDisbursementData
+            {
+                transaction_amount = transactionAmount,
+                digitable_line = digitableLine
+            });
+        }
+
+        public static QiTechPropostaCPAfterDisbursement CreateTED(string actionType, double transactionAmount, QiTechPropostaCPAfterDisbursementDataTED destination)
+        {
+            return Create(actionType, new QiTechPropostaCPAfterDisbursementData
+            {
+                transaction_amount = transactionAmount,
+                destination = destination
+            });
+        }
+
+        public static QiTechPropostaCPAfterDisbursement CreatePIX(string actionType, double transactionAmount, string pixTransferType, string qrCode)
+        {
+            return Create(actionType, new QiTechPropostaCPAfterDisbursementData
+            {
+                transaction_amount = transactionAmount,
+                pix_transfer_type = pixTransferType,
+                qr_code = qrCode
+            });
+        }
+
+        private static QiTechPropostaCPAfterDisbursement Create(string actionType, QiTechPropostaCPAfterDisbursementData data)
+        {
+            return new QiTechPropostaCPAfterDisbursement { action_type = actionType, action_data = data };
+        }
     }
 
     /// <summary>
